The active-ability countdowns always show minutes and seconds, however long the buff lasts. A buff with an hour or more left shows three-digit minutes, such as "60:00" or "125:00", which is hard to read and may not fit the timer slot. Once an hour or more remains, the countdown should show hours in front, like "1:02:05". Shorter buffs should look exactly as they do now. Skills and consumables have separate copies of the formatting code, and both should behave the same way so the two kinds of buff can't drift apart.

Each tick handler, UpdateSkillTimer and UpdateConsumableTimer, works out the display text itself. It takes Mathf.CeilToInt(timer), divides by 60 to get minutes and takes the remainder modulo 60 to get seconds. It then writes both with "D2" padding and a colon between them. Nothing limits the minutes part, so the text keeps growing for long buffs. At 3600 seconds it becomes "60:00", at 7500 seconds "125:00", and the view timer slot is left to fit whatever width results. The same three lines appear in both handlers, so any change to the format has to be made twice. The two could easily end up disagreeing.

The fix is to move the formatting into one private method that both handlers call, and to let that method add an hours part once the rounded total reaches an hour. I prefer a shared method to fixing each handler in place, because the only real difference between the handlers is which dictionary they look in. The formatting has no reason to be different for skills and consumables.

I keep the rounding rule as it is. The total is rounded up once, and every part comes from that rounded number. That way any time left above zero still shows at least "00:01", and a value just under a boundary shows the boundary. Hours are totalSeconds / 3600, minutes are (totalSeconds % 3600) / 60, and seconds stay totalSeconds % 60. Below an hour the hours value is zero, and the method returns exactly the "MM:SS" string the handlers build today. Nothing a player sees for shorter buffs changes.

At an hour or more, the hours part is written without padding, followed by padded minutes and seconds. A value of 3725 becomes "1:02:05". I leave hours unpadded because a leading "01:" would look like minutes and seconds at a glance, while "1:02:05" is clearly three parts. For the same reason, I show hours only when hours is greater than zero, instead of always showing "0:MM:SS".

Some values under both versions. A timer of 125.3 rounds up to 126 and gives "02:06" either way. A timer of 59.5 gives "01:00" either way. A timer of 3599.2 rounds up to 3600, which shows "60:00" now and "1:00:00" afterwards. A timer of 3725 shows "62:05" now and "1:02:05" afterwards. A timer of 0.2 still shows "00:01".

Negative values probably never arrive, since the models presumably stop ticking at expiry. Even so, the new method handles them the way the old lines do. CeilToInt(-1.5) is -1, hours and minutes are both zero, and the result is "00:-01" as before. I don't add clamping, because that would be a separate behaviour change nobody asked for.

Everything else in the handlers stays. The TryGetValue guards remain, along with the comments about why a tick can arrive before its timer exists: the end-of-frame start for skills and the gold pile for consumables. The example comment moves to the new method, since the numbers it quotes now belong there, and it gains an hour example. The file header says each tick writes the remaining time as minutes and seconds. That becomes incomplete, so I add that hours lead once an hour or more is left. The constructor, the start and stop paths and the dictionaries are untouched, and the construction call in the app layer compiles and behaves as before. The only difference a caller would notice is the text passed to UpdateTimer for timers of an hour or more.

A test should check the boundaries through the formatting method. It should cover 0.2 giving "00:01", 59.5 giving "01:00", 3599 giving "59:59", 3599.2 giving "1:00:00", 3725 giving "1:02:05", and a large value such as 36000 giving "10:00:00". Another check should confirm that a skill tick and a consumable tick with the same remaining time send identical strings to the view.

@@ -2,8 +2,9 @@
  * Shows a countdown in the active-ability view for each consumable or skill that is running. The
  * constructor subscribes to each model's start, tick and end events. A start adds a view timer and
  * stores its id under the model's list index. Each tick writes the remaining time into that timer
- * as minutes and seconds, and the end removes the view timer and its key. Consumables and skills
- * use separate dictionaries, so the same index can be active in both at once.
+ * as minutes and seconds, led by hours once an hour or more is left, and the end removes the view
+ * timer and its key. Consumables and skills use separate dictionaries, so the same index can be
+ * active in both at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,31 +90,44 @@
 
         void UpdateSkillTimer(int index, float timer)
         {
-            // Example: timer 125.3 rounds up to 126 seconds, shown as "02:06"; 59.5 rounds up to 60
-            // and shows as "01:00".
-            int minutes = Mathf.CeilToInt(timer) / 60;
-            // Both parts come from the rounded-up total, so any time left above zero shows at
-            // least "00:01": 0.2 becomes 1 second.
-            int seconds = Mathf.CeilToInt(timer) % 60;
             // The model ticks every frame but its start reaches here through the view update queue
             // at the end of the frame, so the first tick finds no timer yet.
             int timerId;
             if (m_ActiveSkillTimers.TryGetValue(index, out timerId))
             {
-                m_MainView.UpdateTimer(timerId, minutes.ToString("D2") + ":" + seconds.ToString("D2"));
+                m_MainView.UpdateTimer(timerId, FormatRemainingTime(timer));
             }
         }
 
         void UpdateConsumableTimer(int index, float timer)
         {
-            int minutes = Mathf.CeilToInt(timer) / 60;
-            int seconds = Mathf.CeilToInt(timer) % 60;
             // A timed consumable without a countdown of its own (a gold pile) ticks with no timer.
             int timerId;
             if (m_ActiveConsumableTimers.TryGetValue(index, out timerId))
             {
-                m_MainView.UpdateTimer(timerId, minutes.ToString("D2") + ":" + seconds.ToString("D2"));
+                m_MainView.UpdateTimer(timerId, FormatRemainingTime(timer));
             }
+        }
+
+        /// <summary>
+        /// Turns the remaining seconds into the text a view timer shows: "MM:SS" below an hour and
+        /// "H:MM:SS" from an hour up, so long buffs do not show three-digit minutes.
+        /// </summary>
+        string FormatRemainingTime(float timer)
+        {
+            // Example: timer 125.3 rounds up to 126 seconds, shown as "02:06"; 59.5 rounds up to 60
+            // and shows as "01:00"; 3725 shows as "1:02:05".
+            // Every part comes from the rounded-up total, so any time left above zero shows at
+            // least "00:01": 0.2 becomes 1 second.
+            int totalSeconds = Mathf.CeilToInt(timer);
+            int hours = totalSeconds / 3600;
+            int minutes = (totalSeconds % 3600) / 60;
+            int seconds = totalSeconds % 60;
+            if (hours > 0)
+            {
+                return hours.ToString() + ":" + minutes.ToString("D2") + ":" + seconds.ToString("D2");
+            }
+            return minutes.ToString("D2") + ":" + seconds.ToString("D2");
         }
         
         /// <summary>
